The frequency span and resolution bandwidth settings exist only as text, and the two families write their units differently: a span ends in a bare letter, as in "6.4m", while a bandwidth spells the unit out, as in "25khz". Code that has to compare, scale or calculate with these settings must pick the text apart itself. Callers should be able to get either setting as a number in kilohertz, so both are directly comparable. Text that is not a valid setting of the family asked must be rejected clearly, and the result must not depend on the machine's regional settings. The existing values must stay as they are.

FreqSpan and ResolutionBw hold plain strings such as "6.4m" and "50khz". Those texts serve well as settings, but they are also quantities, and nothing in the present class turns them into one. Anyone who wants to know how many bandwidth steps fit in a span has to strip a suffix, parse what is left and remember that the two families use different units. That knowledge belongs beside the values themselves.

I give each of the two classes a ToKilohertz method that takes the text and returns a decimal. Kilohertz is the natural common unit, because the bandwidths are already written in it and the spans become whole numbers in it. I read the bare "k" and "m" of the spans as kilohertz and megahertz, which is an inference from the class being a frequency span, but hardly a daring one. Decimal suits better than double here, since 6.4 and 2.56 are exact in it and multiplying by 1000 brings in no rounding.

The obvious alternative is a chain of comparisons against the fields, each with a fixed number behind it. The header comment tells me why that is weak: the fields are neither const nor readonly, so any code can reassign them. If F_6_4m were set to "3.2m", a chain that tests this field first would answer 6400 for the text "3.2m". Reading the number out of the text that is passed in cannot drift like that, and it needs no upkeep when another span or bandwidth joins the class. The cost is that a well-formed text without a field of its own, such as "10m", is converted too. I accept that, because the method answers what a text means and makes no promise that a modem supports it.

Take "6.4m" and "25khz". At present both are only strings, and the caller has nothing to divide. With the new methods the span gives 6400 and the bandwidth gives 25, so the span is 256 times the bandwidth. The decimal keeps the scale of its source, so 6400 here prints as 6400.0 if it is formatted without a format string; it still compares equal to 6400.

Parsing needs care in two respects. The decimal point must be a point on every machine, so I parse with the invariant culture; otherwise "6.4m" could be refused or misread where the comma is the decimal separator. I also allow only digits and a decimal point, so signs, blanks and thousands separators are refused. The suffix comparison is ordinal, which matches the remark on FreqSpan that the spelling must stay exact, so "25KHZ" is not accepted.

Anything that does not fit ends in an ArgumentException that carries the offending text. That covers null, an empty string, a bare "m" and a value from the wrong family: "25khz" ends in neither "k" nor "m", so FreqSpan refuses it, and "6.4m" does not end in "khz", so ResolutionBw refuses it. Returning zero instead would be worse, because a caller who divides by the bandwidth would then fail somewhere else, with less to go on.

The shared part, checking the suffix and parsing the rest, goes into one private helper on ModemDefinitions, which the nested classes can reach. The header comment has to follow: it says that nothing reads these values and that the outer class has only its constructor, and neither would be the full picture any more. Parsing also needs the System.Globalization namespace. The string fields keep their names and their texts, so code that passes them on gets what it gets today.

Tests should pin every span and bandwidth field to its number, with at least one run under a culture that uses a decimal comma. They should also check the refusals: null, an empty string, a bare suffix, upper case, a leading minus sign and a token from the other family. One more case is worth having: reassign a span field, convert the new text, and confirm that the number follows the text rather than the field's name.

@@ -1,12 +1,14 @@
 /*
  * Groups fixed string tokens into nested static classes, one class per setting or command family,
- * so callers can use a member name instead of repeating a literal. Nothing in this file reads or
- * writes these values. Each member is a public static string field, neither const nor readonly, so
+ * so callers can use a member name instead of repeating a literal. FreqSpan and ResolutionBw can
+ * also turn such a text into a number; they read the text passed in, not the fields, which nothing
+ * in this file touches. Each value is a public static string field, neither const nor readonly, so
  * any code can reassign it at run time, and every later reader then sees the new text.
- * ModemDefinitions itself has only an empty public constructor. The values are reached through the
- * type name, as in ModemDefinitions.FreqSpan.F_640k.
+ * Besides a private helper, ModemDefinitions itself has only an empty public constructor. The
+ * values are reached through the type name, as in ModemDefinitions.FreqSpan.F_640k.
  */
 using System;
+using System.Globalization;
 
 namespace Welrivio.VB.Mapping.Modem
 {
@@ -17,6 +19,19 @@
         /// creating one gives no access that the type name does not already give.
         /// </summary>
         public ModemDefinitions() {}
+
+        /// <summary>
+        /// Reads the number in front of the given unit suffix. Only digits and a decimal point are
+        /// accepted, whatever the current culture is; any other text gives false.
+        /// </summary>
+        private static bool TryReadNumber(string text, string unit, out decimal number)
+        {
+            number = 0;
+            return text != null
+                && text.EndsWith(unit, StringComparison.Ordinal)
+                && decimal.TryParse(text.Substring(0, text.Length - unit.Length),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// These values are lowercase text with a decimal point and a unit suffix, unlike the
@@ -31,6 +46,20 @@
             public static string F_3_2m = "3.2m";
             public static string F_5_12m = "5.12m";
             public static string F_6_4m = "6.4m";
+
+            /// <summary>
+            /// Returns the span in kilohertz, so "640k" gives 640 and "6.4m" gives 6400.
+            /// Throws ArgumentException when the text is not a number followed by "k" or "m".
+            /// </summary>
+            public static decimal ToKilohertz(string freqSpan)
+            {
+                decimal number;
+                if (TryReadNumber(freqSpan, "k", out number))
+                    return number;
+                if (TryReadNumber(freqSpan, "m", out number))
+                    return number * 1000;
+                throw new ArgumentException("Not a frequency span: " + freqSpan, "freqSpan");
+            }
         }
         
         public static class PhysicalInterrogatorMode
@@ -116,6 +145,18 @@
             public static string R_20khz = "20khz";
             public static string R_25khz = "25khz";
             public static string R_50khz = "50khz";
+
+            /// <summary>
+            /// Returns the bandwidth in kilohertz, so "50khz" gives 50.
+            /// Throws ArgumentException when the text is not a number followed by "khz".
+            /// </summary>
+            public static decimal ToKilohertz(string resolutionBw)
+            {
+                decimal number;
+                if (TryReadNumber(resolutionBw, "khz", out number))
+                    return number;
+                throw new ArgumentException("Not a resolution bandwidth: " + resolutionBw, "resolutionBw");
+            }
         }
         
         /// <summary>
